Several of the English battle lines returned by getMessage contain plain language errors. Code 203 misspells "abandon" and gets its grammar wrong, 208 and 210 have verbs that do not agree with their subjects, and 209 uses "I" where "me" belongs. Code 202 lacks a comma and its full stop, 103 and 207 run two sentences together with a comma, and 101 opens with two dots instead of an ellipsis. The dialogue should read as correct English, with the meaning and tone of each line kept. Codes and all other lines must stay as they are.

The method maps a numeric code to a fixed English string through a switch, so the only thing it can get wrong for a valid code is the text itself. That is what happens here. The control flow around the affected cases is sound: each one assigns result and then breaks, and the method returns result at the end. The fault lies entirely in eight literals, and since they are dialogue, a caller most likely displays them exactly as they come.

The clearest case is 203. Today getMessage(203) gives "Let them know that tiger army never abadon their stripes!", which has a misspelled verb, a missing article and no agreement between the army and what it does. I want it to give "Let them know that the tiger army never abandons its stripes!". I treat the army as singular, which forces both "abandons" and "its". Fixing only the spelling would leave a sentence that is still broken, so the whole clause has to be put right together.

Codes 208 and 210 are agreement errors in opposite directions. "Those who dares" needs the plural "dare", and "The city gate need" needs the singular "needs". In 209, "let Boldas and I hold them here" puts a subject pronoun where "let" takes an object, so it becomes "let Boldas and me". I considered whether the pronoun might be a deliberate quirk of the speaker, but the rest of that line is ordinary, slightly formal English, and nothing near it marks an odd manner of speech.

The remaining four are punctuation. Code 202 returns "Take heart soldiers, we must defend this place with our lives", with no comma before the people addressed and nothing at the end. I make it "Take heart, soldiers! We must defend this place with our lives.", which also splits the two thoughts. Codes 103 and 207 have the same comma splice, and a full stop in its place cures each. Code 101 starts with two dots, which looks like a slip for an ellipsis, so it gets the third one.

I prefer correcting the literals in place to any cleanup step applied to result before it is returned. Agreement and pronoun errors cannot be repaired mechanically, and a replacement pass would keep the wrong text in the source while risking the good lines. A full rewrite of the dialogue is the other temptation, and I reject it as well. Lines such as "This is just impossible. There are too many of them!" for 201 are already fine, and "!!!!" for 204 reads as an intended outburst. Only wording that is actually wrong should move.

Length deserves a look, because dialogue probably has to fit a text box. The changes are tiny: 203 grows by four characters, 202 by two, and 101, 209 and 210 by one each. Codes 103 and 207 keep their length, and 208 loses a character. None of the strings gains a line break or any special character, so I expect no layout trouble, though 203 is the one to check on screen.

The one compatibility risk is code elsewhere that compares against the exact old wording, or uses it as a lookup key. That would be strange when a numeric code exists for the purpose, but it still has to be checked with a search for a distinctive fragment such as "abadon". The codes themselves, the method signature and the way each case ends do not move, so a caller that passes 203 or 210 keeps working and simply receives better text.

A test should pin the eight corrected strings by exact value, since a loose check for a non-null result would pass today. It should also hold a few neighbours fixed, for instance 102, 104, 201 and 204, so that the correction is shown to stay within the faulty lines. Beyond that, reading 207 through 210 in sequence is worthwhile, because those lines belong to one exchange and should still sound like it.

@@ -17,13 +17,13 @@
         switch( code )
         {
             case 101:
-                result =  "..The machine army's invasion has begun.";
+                result =  "...The machine army's invasion has begun.";
                 break;
             case 102:
                 result =  "This is the beginning of the war that Alcacia had foretold!";
                 break;
             case 103:
-                result = "These machines are heartless, they will destroy everything we've built.";
+                result = "These machines are heartless. They will destroy everything we've built.";
                 break; 
             case 104: 
                 result = "All soldiers and heroes, we have to protect this field with all our strength."; 
@@ -37,10 +37,10 @@
                 result = "This is just impossible. There are too many of them!"; 
                 break; 
             case 202: 
-                result = "Take heart soldiers, we must defend this place with our lives"; 
+                result = "Take heart, soldiers! We must defend this place with our lives."; 
                 break; 
             case 203: 
-                result = "Let them know that tiger army never abadon their stripes!";
+                result = "Let them know that the tiger army never abandons its stripes!";
                 break;
             case 204: 
                 result = "!!!!"; 
@@ -52,16 +52,16 @@
                 result = "That's Fire God, Muradin!"; 
                 break; 
             case 207: 
-                result = "Do not lose hope yet, I've come as promised!"; 
+                result = "Do not lose hope yet. I've come as promised!"; 
                 break; 
             case 208: 
-                result = "Those who dares to invade here, come and face the fire!";
+                result = "Those who dare to invade here, come and face the fire!";
                 break;
             case 209: 
-                result = "Brave heroes of the light, let Boldas and I hold them here."; 
+                result = "Brave heroes of the light, let Boldas and me hold them here."; 
                 break; 
             case 210: 
-                result = "The city gate need your immediate help. You need to go now!";
+                result = "The city gate needs your immediate help. You need to go now!";
                 break;
         }
         return result;
